Every component in the product manifest has to repeat any setting that all components share. A setting written once directly under the Package element is ignored today, so nobody can state a value for the whole product. Manifests with several components therefore carry copies that can drift apart.

Parameters placed directly under Package should apply to every component. A component that sets a parameter of the same name keeps its own value. Manifests without package-level parameters must load exactly as they do now, and a package-level parameter without a name should make the manifest invalid.

Today Load reads the Package root and checks its Id. It then walks only the Component children. For each one it builds a ComponentParameters from that element's own Parameter children, using the Name and the Value, with a missing Value read as empty. Nothing else under the root is looked at. A Parameter element sitting directly under Package is silently skipped. A value needed by every component has to be written once per component, and the manifest format offers no place for a product-wide value.

The fix belongs here, because this method is the only place that turns the manifest into Component objects. Callers use the result through Components.GetComponent and Components.All, and they probably read parameters from the component they get. If the merge happens while loading, every caller sees the effective parameter set without knowing where each value came from. I do not want to change ComponentParameters or Component, which live elsewhere and which other code builds on. The constructor already accepts a sequence of name/value tuples, so I only need to hand it a different sequence.

Reading Parameter children is now needed twice, for the root and for each component. So I pull the existing Select into a small helper that reads them from any element. It keeps the exact projection used today: the Name as read, which may be null, and the Value or an empty string. A second helper merges the lists. It starts with the component's own parameters in manifest order and keeps them untouched, duplicates and unnamed entries included, just as they pass through today. It then appends each shared parameter whose name does not already appear in the merged list, compared ordinally because XML names are case-sensitive. Because already appended shared entries count too, the first of two shared parameters with the same name wins. That is easy to explain, and it is consistent with the component value taking precedence.

I considered the other order, shared parameters first and then component ones overriding them in place. That would reorder the parameters of components that have no shared ones to deal with, and it would make a component's list start with values it never declared. Putting the component's own parameters first means that a manifest without package-level Parameter elements produces exactly the same tuples in the same order as now.

A shared parameter without a Name cannot be overridden or looked up sensibly. Such elements were ignored until now, so rejecting them makes manifests that contain them, which load today, fail to load. When any package-level parameter has a null or empty name, Load returns null. This matches how a missing package Id or component Id is already treated. Unnamed parameters inside a component are left as they are, so existing behaviour does not move.

Take a manifest with Package Id="P" holding Parameter Name="Server" Value="a". Inside it are component A with no parameters and component B with Parameter Name="Server" Value="b". Under the present lines A gets an empty parameter set, B gets Server=b, and the package-level value is lost. Under the new lines A gets Server=a and B keeps Server=b. Suppose instead the package holds Parameter Value="x" with no Name. Today that manifest loads and the element is ignored. Afterwards Load returns null, the same result as for a missing Id.

The helper now materialises the parameters with ToList instead of passing a lazy Select into the constructor. Any exception from reading attributes therefore surfaces a little earlier, but it is still inside the try block and still ends as a null package. I need System.Collections.Generic for List, so that using goes in. The remarks describing the manifest also need updating. The sample gains a Parameter directly under Package, and the text explains that such parameters are shared and that a component's own parameter of the same name takes precedence. Without that the comment would describe a format that no longer matches the loader.

A test should pin down four things. A component without its own parameters inherits every shared one. A component's own value beats the shared value of the same name. Parameter order for a manifest without shared parameters is unchanged. A nameless package-level parameter makes Load return null. It is also worth checking that two shared parameters with the same name give the first value, and that the name comparison is case-sensitive, so "server" and "Server" both survive.

Nothing visible to callers changes beyond this. Definition, the component ids, display names and LibraryLocation are read exactly as before, and the public Load signature and ManifestFileName stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,12 +16,14 @@
     /// The manifest is Product.xml in the folder of the add-in assembly that calls Load:
     /// <code>
     /// &lt;Package Id="..."&gt;
+    ///   &lt;Parameter Name="..." Value="..." /&gt;
     ///   &lt;Component Id="..." DisplayName="..." LibraryLocation="folder relative to the add-in"&gt;
     ///     &lt;Parameter Name="..." Value="..." /&gt;
     ///   &lt;/Component&gt;
     /// &lt;/Package&gt;
     /// </code>
-    /// LibraryLocation and the parameters are optional.
+    /// LibraryLocation and the parameters are optional. Parameters placed directly under Package are
+    /// shared by every component; a component's own parameter with the same name takes precedence.
     /// </remarks>
     public class Package
     {
@@ -60,14 +63,16 @@
                 if (root == null || root.Name.LocalName != "Package") return null;
                 string id = (string)root.Attribute("Id");
                 if (string.IsNullOrEmpty(id)) return null;
+                List<Tuple<string, string>> shared = ReadParameters(root);
+                if (shared.Any(p => string.IsNullOrEmpty(p.Item1))) return null;
 
                 ComponentCollection components = new ComponentCollection();
                 foreach (XElement element in root.Elements("Component"))
                 {
                     string componentId = (string)element.Attribute("Id");
                     if (string.IsNullOrEmpty(componentId)) return null;
-                    ComponentParameters parameters = new ComponentParameters(
-                        element.Elements("Parameter").Select(p => new Tuple<string, string>((string)p.Attribute("Name"), (string)p.Attribute("Value") ?? "")));
+                    List<Tuple<string, string>> own = ReadParameters(element);
+                    ComponentParameters parameters = new ComponentParameters(MergeParameters(own, shared));
                     components.Add(new Component(new ProductDefinition(componentId), (string)element.Attribute("DisplayName") ?? "",
                         (string)element.Attribute("LibraryLocation"), parameters));
                 }
@@ -79,5 +84,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the Parameter children of an element as name/value pairs; a missing value is read as empty.
+        /// </summary>
+        private static List<Tuple<string, string>> ReadParameters(XElement owner)
+        {
+            return owner.Elements("Parameter")
+                .Select(p => new Tuple<string, string>((string)p.Attribute("Name"), (string)p.Attribute("Value") ?? ""))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The component's own parameters in manifest order, followed by the shared parameters whose
+        /// names are not set yet; among shared parameters with the same name the first one wins.
+        /// </summary>
+        private static List<Tuple<string, string>> MergeParameters(List<Tuple<string, string>> own, List<Tuple<string, string>> shared)
+        {
+            List<Tuple<string, string>> merged = new List<Tuple<string, string>>(own);
+            foreach (Tuple<string, string> parameter in shared)
+            {
+                if (merged.Any(p => string.Equals(p.Item1, parameter.Item1, StringComparison.Ordinal))) continue;
+                merged.Add(parameter);
+            }
+            return merged;
+        }
     }
 }
